The code that turns a failed touch-up result into a user message repeats the same call, with the same module name, for every failing result. The only thing that differs is the message key, so the pairing of result and message is buried in repeated statements and every new result means copying the whole pattern again. Make the pairing readable at a glance and have the message shown from a single point. Users must see exactly the same messages as today, and results that are silent now, including the successful ones, must stay silent.

WriteTouchUpErrors takes a TouchUpResults value and runs it through a switch. Ok and NewPointSaved share an empty branch, and then come twelve failing results, each with its own case label, its own ShowMessageFromModule call and its own break. All twelve calls pass "TechHandler" as the first argument. The only information that changes from branch to branch is the message key, so about forty lines carry twelve pairs of values.

The cost is mostly in reading and extending it. To check which key belongs to which result I have to skip over two lines of ceremony per entry. To support another failing result someone has to copy a block and alter the label and the key. If the way these messages are shown ever changes, twelve calls have to change in step, and a missed one would still compile. None of this is a fault a user can see today, which means the cleanup must not become one either.

What the switch really holds is a lookup from result to key, so I want to write it as one. A private static readonly Dictionary named touchUpErrorKeys, next to the other fields, lists the twelve pairs, one per line. The method then does a single TryGetValue and, when a key is found, a single ShowMessageFromModule call. The module name appears once in that method. The dictionary needs System.Collections.Generic, so the using goes in with it.

I considered two smaller steps. A helper that hides the "TechHandler" argument would shorten each call, but the twelve calls and twelve breaks would remain. A switch that returns the key would get rid of the breaks, but the pairs would still be spread over label and return lines and would need a default branch for the silent values. The table is the form in which each pair sits on one line and nothing else does, and it leaves the method with a single decision: is there a message for this result or not.

Take TouchUpResults.RobotIsInSingularity. Today the switch reaches that label and calls ShowMessageFromModule with "TechHandler" and "ErrorRobotInSingularity". With the table, TryGetValue returns true and sets errorKey to "ErrorRobotInSingularity", and the one remaining call passes the same two arguments. The other eleven failing results go the same way with their own keys. I copy the keys character for character, including the odd spelling in "ErrorUserHasNotEnougthRightsToTouchUp", because the message texts are probably looked up by that exact string.

Now take TouchUpResults.Ok. Today it lands in the empty branch and nothing is shown. It has no entry in the table, so TryGetValue returns false and the method ends without a message. NewPointSaved behaves the same. The present switch also has no default, so a result it does not name falls through silently. A value missing from the table gets the same silence. That is why I use TryGetValue and not the indexer, which would throw a KeyNotFoundException for Ok and break every successful touch-up.

There is one initialisation risk to rule out. A Dictionary built with a collection initializer throws if the same key is added twice, and in a static field that would surface as a failure to initialise the type. The twelve results are already separate case labels in one switch, and C# rejects duplicate case values at compile time, so they are known to be distinct. The field is filled once and only read afterwards, so sharing it between instances is harmless. It also leaves the constructor alone, so TechnologyHandler, which builds a JoggingImpl from its variable provider, data file name, messages and module, is unaffected.

One comment has to change as well. The summary of WriteTouchUpErrorsOrSuccess ends by saying that the two switches never match the same value. With the lookup in place there is only one switch left for it to mean, so that sentence would be wrong. The guarantee behind it still matters: the method promises at most one message, either an error or a success. It now rests on the table having no entry for Ok or NewPointSaved, so the summary should say exactly that. It also warns anyone who might later add one of those two to the table.

I keep the success messages out of the table. The table is about failures, and mixing in Ok and NewPointSaved would make the silent case of WriteTouchUpErrors impossible to express without an extra check. The names and signatures of both methods stay as they are too, so nothing that calls them needs to follow.

A test should pin the pairing down from the outside. With a variable provider that returns each of the twelve failing results in turn, it should expect exactly one module message with "TechHandler" and the matching key. With Ok, NewPointSaved and a value cast from an unused number, it should expect no error message at all. Those cases should pass both before and after this work, which is the proof I want that only the shape of the code differs.

@@ -7,6 +7,7 @@
  * error or success message. The public TouchUp methods throw when the result is neither Ok nor
  * NewPointSaved, so an unchecked call fails loudly.
  */
+using System.Collections.Generic;
 using BelneVel.Common.ApplicationServices.Interfaces.VariableProvider;
 using BelneVel.Common.Technology.TechHandler2.FileWork;
 
@@ -26,6 +27,25 @@
         /// </summary>
         private readonly Module module;
         private readonly IVariableProvider variableProvider;
+
+        /// <summary>
+        /// Message key for each failing result. Results without an entry produce no error message.
+        /// </summary>
+        private static readonly Dictionary<TouchUpResults, string> touchUpErrorKeys = new Dictionary<TouchUpResults, string>
+        {
+            { TouchUpResults.RobotIsNotCalibrated, "ErrorRobotNotCalibrated" },
+            { TouchUpResults.RobotIsInSingularity, "ErrorRobotInSingularity" },
+            { TouchUpResults.TargetIsOverSoftwareLimit, "ErrorRobotOverSoftwareLimit" },
+            { TouchUpResults.MotionProfileSelectedIsOverSoftwareLimitForAsyncAxes, "ErrorRobotOverSoftwareLimitAsync" },
+            { TouchUpResults.UserDoesNotHaveAccessToTouchUp, "ErrorUserNotAllowedToTouchUp" },
+            { TouchUpResults.UserDoesntHaveEnoughtRights, "ErrorUserHasNotEnougthRightsToTouchUp" },
+            { TouchUpResults.TouchUpOfRuntimeVariablesNotAllowed, "ErrorRuntimeVariableTouchUpNotAllowed" },
+            { TouchUpResults.CartesianCorrectionDistanceOutOfTouchUpRange, "ErrorCartesianDistanceOutOfTouchUpRange" },
+            { TouchUpResults.OrientationModificationAngleOutOfTouchUpRange, "ErrorAngleModificationOutOfTouchUpRange" },
+            { TouchUpResults.CorrectionDistanceOfExternalAxesOutOfTouchUpRange, "ErrorDistanceExternalAxesOutOfTouchUpRange" },
+            { TouchUpResults.DatFileNotAvailable, "ErrorDatFileNotAvailable" },
+            { TouchUpResults.GlobalPointsNotAvailable, "ErrorGlobalPointsNotAvailable" }
+        };
 
         public JoggingImpl(
             IVariableProvider variableProvider,
@@ -208,53 +228,16 @@
         /// </summary>
         private void WriteTouchUpErrors(TouchUpResults touchUpResults)
         {
-            switch (touchUpResults)
-            {
-                case TouchUpResults.Ok:
-                case TouchUpResults.NewPointSaved:
-                    break;
-                case TouchUpResults.RobotIsNotCalibrated:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorRobotNotCalibrated");
-                    break;
-                case TouchUpResults.RobotIsInSingularity:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorRobotInSingularity");
-                    break;
-                case TouchUpResults.TargetIsOverSoftwareLimit:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorRobotOverSoftwareLimit");
-                    break;
-                case TouchUpResults.MotionProfileSelectedIsOverSoftwareLimitForAsyncAxes:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorRobotOverSoftwareLimitAsync");
-                    break;
-                case TouchUpResults.UserDoesNotHaveAccessToTouchUp:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorUserNotAllowedToTouchUp");
-                    break;
-                case TouchUpResults.UserDoesntHaveEnoughtRights:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorUserHasNotEnougthRightsToTouchUp");
-                    break;
-                case TouchUpResults.TouchUpOfRuntimeVariablesNotAllowed:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorRuntimeVariableTouchUpNotAllowed");
-                    break;
-                case TouchUpResults.CartesianCorrectionDistanceOutOfTouchUpRange:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorCartesianDistanceOutOfTouchUpRange");
-                    break;
-                case TouchUpResults.OrientationModificationAngleOutOfTouchUpRange:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorAngleModificationOutOfTouchUpRange");
-                    break;
-                case TouchUpResults.CorrectionDistanceOfExternalAxesOutOfTouchUpRange:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorDistanceExternalAxesOutOfTouchUpRange");
-                    break;
-                case TouchUpResults.DatFileNotAvailable:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorDatFileNotAvailable");
-                    break;
-                case TouchUpResults.GlobalPointsNotAvailable:
-                    this.messages.ShowMessageFromModule("TechHandler", "ErrorGlobalPointsNotAvailable");
-                    break;
+            string errorKey;
+            if (touchUpErrorKeys.TryGetValue(touchUpResults, out errorKey))
+            {
+                this.messages.ShowMessageFromModule("TechHandler", errorKey);
             }
         }
 
         /// <summary>
         /// At most one message is shown: an error from WriteTouchUpErrors, or a success message for
-        /// Ok or NewPointSaved. The two switches never match the same value.
+        /// Ok or NewPointSaved. touchUpErrorKeys must have no entry for either of those two.
         /// </summary>
         private void WriteTouchUpErrorsOrSuccess(TouchUpResults touchUpResults, string pointName)
         {
